The call tests cover only the happy path: alice dials, bob answers, alice holds, alice hangs up. Nothing checks a call the caller abandons while it is still ringing, hold started by the callee, or more than one DTMF key, from either end. The DTMF check also leaves its handler attached to the server that every test in the class shares. The history check queries straight after the callee hangs up, without waiting for the caller to see the end. The suite should cover these cases and leave the shared server clean.

The big call test attaches a lambda to server.App.Calls.DtmfReceived and never removes it. The server comes from a class fixture, so it outlives that test. Every later test in the class runs with a handler still holding a TaskCompletionSource that is already completed. Today that is harmless, because TrySetResult on a finished source does nothing. But any new test that listens for DTMF would share the event with a stale subscriber. A test that counts keys should not depend on the order in which other tests ran. So the first thing I want is for each DTMF check to detach what it attached.

Detaching a lambda needs a reference to it. I do not know the declared delegate type of DtmfReceived. The lambda only shows that it takes something I can pair into a (string, char) tuple. If I store the handler in an Action<string, char> variable, it compiles only if the event really uses that type. A local function avoids the guess, because a method group converts to whatever delegate the event declares. So both DTMF checks get a local OnKey that is added before the keys are sent and removed in a finally block. A failing assertion or a timeout then still leaves the server clean.

The existing single-key check stays exactly as strict. alice sends '5' and the test still expects ("201", '5') within Phone.Wait. The only difference is that the send and the assertion now sit inside try, with the removal in finally. I also need a comment saying why the handler is detached. Without one, a reader might think the try block is defensive noise.

One key from the caller says little about the DTMF path. I want a separate test in which both phones send a sequence on an established call. alice sends "19*0" and bob sends "#7#". The server should report exactly those keys, tagged "201" and "202". I chose keys that repeat ('#' twice) and include the two non-digit keys. A server that drops or merges repeated keys would then fail, and '*' and '#' get exercised as well. The handler appends to a list under a lock, in the same way the hub test guards its list. When the count reaches seven it completes a plain TaskCompletionSource that the test awaits with Phone.Wait.

Ordering needs care. alice and bob send independently. I cannot promise that alice's last key reaches the server before bob's first, even though the loops run one after the other, because each key travels a different connection. So I check order per extension. I filter the list by extension and concatenate the keys with string.Concat. The sequence test then expects "19*0" for 201 and "#7#" for 202. Suppose the server reported 201's keys as '1', '9', '*' and dropped the last key. Then the string for 201 would be "19*" with only six of seven events, and the wait would time out instead of passing. A duplicated '#' would give "#7##" for 202. If that came early enough it would push the count to seven and fail the comparison outright.

Next, cancellation while ringing. The big test already shows how to start a call without answering. It takes bob.Incoming() and alice.Next(CallState.Ringing), starts alice.Session.CallAsync("202") and keeps the task. In the new test alice hangs up instead of bob answering. bob should then see CallState.Ended and neither session should report HasActiveCall. The awkward part is the dial task. I do not know whether CallAsync throws, returns false or completes normally when its own call is cancelled. That result is not what this test is about. It only has to finish, so that the caller is not left hanging. Task.WhenAny over just that task never faults. Wrapped in WaitAsync(Phone.Wait), it fails only if the dial never completes. That is the right strength for the check, and a comment says so.

Hold is only ever started by alice. The big test toggles hold from alice and watches bob's side through a new Answered state and IsOnHold. The mirror case matters too: the callee holding an incoming call probably takes a different branch in the session, since the re-offer goes the other way. So I add a test in which bob toggles hold twice. ToggleHoldAsync should return true and then false. Each change should reach alice as an Answered state, with alice.Session.IsOnHold true and then false. After the resume, both sides must hear frames again through Hear(). This proves the media path comes back and not just the flag. The test ends with a hangup that bob observes, like the others.

The history test has a timing weakness in its own lines. Carol hangs up and the test immediately asks the API for both histories. Carol's HangupAsync probably returns once her side is done. But alice's end of the call, and whatever the server writes to history when the call finishes, is not awaited. I subscribe to alice.Next(CallState.Ended) before carol hangs up and await it afterwards. Alice's phone can only learn of the end from the server, so by then the server has processed the hangup. The assertions on direction, number and display name stay exactly as they are.

I leave the hub test and the recording test alone. The recording test relies on bob having exactly one recording, through Assert.Single. None of the new tests turns recording on, so bob's list stays untouched. The hub test subscribes on its own ChatLiveConnection and filters for extension 202, so extra calls in earlier tests do not reach it.

The header comment lists what the suite covers and the habits every test follows. I extend it with cancellation while ringing, hold from either end and DTMF sequences from both sides. I also add that a test detaches any handler it puts on the shared server. That rule is now part of the contract for anyone adding tests.

Consider two examples. Today the big test leaves one handler on DtmfReceived. A later key such as bob's '#' would reach that stale handler and be ignored. With the change, no handler survives a test, so the sequence test sees only its own OnKey. In the history test, carol's hangup is currently followed at once by two API calls. With the change, the queries wait until alice's phone has reported Ended.

The new tests follow the file's existing habits. They use await using for every Phone, subscribe before triggering, bound every wait by Phone.Wait, and use RunContinuationsAsynchronously on each TaskCompletionSource. No check in the file becomes weaker.

@@ -1,9 +1,11 @@
 /*
  * End-to-end checks of the softphone session against the in-process server. They cover
  * registration with good and bad SIP passwords, a full call with audio, hold, DTMF and hangup,
+ * a call cancelled while ringing, hold started from either end, DTMF sequences from both sides,
  * call history and recordings fetched through PbxApiClient, and call-state events pushed over the
  * live hub connection. Each test connects its own Phone objects, disposes them through await
- * using, and subscribes to the event it waits for before triggering it.
+ * using, and subscribes to the event it waits for before triggering it. The server is shared by
+ * the whole class, so a test detaches any handler it adds to the server's events.
  */
 using Welranex.Mobile.Services;
 using Welranex.Tests.Server;
@@ -61,15 +63,67 @@
         // Asynchronous continuations keep the test's code off the thread that raises the server's
         // event.
         var key = new TaskCompletionSource<(string, char)>(TaskCreationOptions.RunContinuationsAsynchronously);
-        server.App.Calls.DtmfReceived += (ext, k) => key.TrySetResult((ext, k));
-        await alice.Session.SendDtmfAsync('5');
-        // The server reports the key together with the sender's extension, 201.
-        Assert.Equal(("201", '5'), await key.Task.WaitAsync(Phone.Wait));
+        void OnKey(string ext, char k) => key.TrySetResult((ext, k));
+        // The server outlives this test, so the handler is detached again once the key is in.
+        server.App.Calls.DtmfReceived += OnKey;
+        try
+        {
+            await alice.Session.SendDtmfAsync('5');
+            // The server reports the key together with the sender's extension, 201.
+            Assert.Equal(("201", '5'), await key.Task.WaitAsync(Phone.Wait));
+        }
+        finally
+        {
+            server.App.Calls.DtmfReceived -= OnKey;
+        }
 
         var bobEnded = bob.Next(CallState.Ended);
         await alice.Session.HangupAsync();
         await bobEnded;
         Assert.False(alice.Session.HasActiveCall || bob.Session.HasActiveCall);
+    }
+
+    [Fact]
+    public async Task A_call_cancelled_while_ringing_ends_on_both_phones()
+    {
+        await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
+        await using var bob = await Phone.ConnectAsync(server, "bob", "bob-pass", "246810");
+        var ringing = bob.Incoming();
+        var dialling = alice.Next(CallState.Ringing);
+        var dial = alice.Session.CallAsync("202");
+        await dialling;
+        await ringing;
+
+        var bobEnded = bob.Next(CallState.Ended);
+        await alice.Session.HangupAsync();
+        await bobEnded;
+        // What CallAsync reports for a cancelled call is not under test; it only has to finish.
+        await Task.WhenAny(dial).WaitAsync(Phone.Wait);
+        Assert.False(alice.Session.HasActiveCall || bob.Session.HasActiveCall);
+    }
+
+    [Fact]
+    public async Task The_callee_holds_and_resumes_and_audio_returns()
+    {
+        await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
+        await using var bob = await Phone.ConnectAsync(server, "bob", "bob-pass", "246810");
+        await alice.CallAsync(bob, "202");
+
+        // The re-offer now travels from bob to alice, the reverse of the hold in the full call.
+        var aliceHeld = alice.Next(CallState.Answered);
+        Assert.True(await bob.Session.ToggleHoldAsync());
+        await aliceHeld;
+        Assert.True(alice.Session.IsOnHold);
+        var aliceResumed = alice.Next(CallState.Answered);
+        Assert.False(await bob.Session.ToggleHoldAsync());
+        await aliceResumed;
+        Assert.False(alice.Session.IsOnHold);
+        // Frames must flow both ways again after the resume, not just the hold flag clear.
+        await Task.WhenAll(alice.Hear(), bob.Hear());
+
+        var bobEnded = bob.Next(CallState.Ended);
+        await alice.Session.HangupAsync();
+        await bobEnded;
     }
 
     [Fact]
@@ -78,7 +132,11 @@
         await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
         await using var carol = await Phone.ConnectAsync(server, "carol", "carol-pass");
         await alice.CallAsync(carol, "203");
+        // Waiting for alice to see the end makes sure the server has finished the call before
+        // the histories are read.
+        var aliceEnded = alice.Next(CallState.Ended);
         await carol.Session.HangupAsync();
+        await aliceEnded;
 
         var mine = (await _api.GetHistoryAsync(server.BaseUrl, alice.Token)).Value!;
         var theirs = (await _api.GetHistoryAsync(server.BaseUrl, carol.Token)).Value!;
@@ -105,6 +163,47 @@
     }
 
     [Fact]
+    public async Task Dtmf_sequences_from_both_ends_reach_the_server_in_order()
+    {
+        await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
+        await using var bob = await Phone.ConnectAsync(server, "bob", "bob-pass", "246810");
+        await alice.CallAsync(bob, "202");
+        var keys = new List<(string Extension, char Key)>();
+        var all = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnKey(string ext, char k)
+        {
+            // Keys may arrive on other threads, so the list is guarded as in the hub test.
+            lock (keys)
+            {
+                keys.Add((ext, k));
+                if (keys.Count == 7) all.TrySetResult();
+            }
+        }
+        server.App.Calls.DtmfReceived += OnKey;
+        try
+        {
+            foreach (var k in "19*0") await alice.Session.SendDtmfAsync(k);
+            foreach (var k in "#7#") await bob.Session.SendDtmfAsync(k);
+            await all.Task.WaitAsync(Phone.Wait);
+        }
+        finally
+        {
+            server.App.Calls.DtmfReceived -= OnKey;
+        }
+
+        // The two phones send independently, so order is checked per extension. The repeated
+        // '#' must be reported twice, neither dropped nor merged.
+        lock (keys)
+        {
+            Assert.Equal("19*0", string.Concat(keys.Where(x => x.Extension == "201").Select(x => x.Key)));
+            Assert.Equal("#7#", string.Concat(keys.Where(x => x.Extension == "202").Select(x => x.Key)));
+        }
+        var bobEnded = bob.Next(CallState.Ended);
+        await alice.Session.HangupAsync();
+        await bobEnded;
+    }
+
+    [Fact]
     public async Task Call_states_reach_the_hub()
     {
         await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
